The sewing popup shows its finger hint only once, right after the mat fades in. The first drag destroys the hint and it never comes back. A player who lets go of the mat halfway, or drags once and then hesitates, is left with a half-sewn cloth and no cue about what to do next.

When the mat is released before the cloth is through, the hint should reappear after a short idle delay, starting from wherever the mat now sits. The delay should be adjustable in the inspector, and a value of zero or less should turn the re-showing off. Starting to drag again, finishing the sewing, or closing the popup must cancel any pending hint.

Today the hint is created in the completion callback of the mat's fade-in inside Init. That callback builds a FingerTips on the mat's transform if none exists yet, then calls showTips between a point one unit below and one unit above the mat's world position. After that, the only code that touches the hint either destroys it or leaves it alone. OnMatDragging destroys m_finger.gameObject on every drag event, and the close button's OnDown handler destroys it and sets the field to null. OnMatUp only pauses the machine animator and stops the looping sewing track. Nothing ever shows the hint a second time.

The gap follows from how the interaction works. The cloth moves 0.5 per moving drag event, so a cloth starting at y -50 needs about a hundred events to get through. Players will often release partway, and nothing on screen tells them to pick the mat up again. The popup is a guided mini-game with a scripted hint at the start, so bringing that same hint back when the player stalls fits the view's own job. It is not a generic idle system.

I want one reusable piece that shows the hint, and one that hides it. The body of the fade-in callback becomes a private ShowFingerTips method, and the fade-in passes it as the OnComplete callback directly. DOTween's OnComplete takes a parameterless void delegate, so the method group converts without a lambda. The behaviour at popup open stays exactly as it is now: create the tips on the mat's transform if m_finger is null, then show them from one unit below to one unit above the mat. Because the positions are read when the hint is shown, a hint that comes back later starts at wherever the mat has been pushed to, not at the mat's original spot. That is what the player needs to see.

HideFingerTips takes the destroy-and-null pattern that the close button already uses. The drag handler now calls it too, instead of destroying the game object and keeping the field. Nulling the field matters more than it used to. ShowFingerTips decides whether to create a new FingerTips by checking m_finger against null, so the field must reliably say "no hint" once the hint is gone. Unity's overloaded equality would probably treat a destroyed component as null anyway, but I would rather not rest the reappearing hint on that.

The delay needs a coroutine. I keep the handle in a Coroutine field so that it can be cancelled, and I add a serialized float hintDelay next to the other fields, defaulting to 3 seconds. The default matches the pause the view already uses before closing. A designer can tune it per scene, and a value of zero or less skips the scheduling entirely, which is the off switch. DelayShowFingerTips waits, clears the handle, then calls ShowFingerTips. StopHintRoutine stops the coroutine if the handle is set and clears it.

Scheduling happens in OnMatUp. The new code goes at the top of that method, ahead of the existing lines that pause the animator and stop the music. Ordering between the two does not matter because they touch unrelated state. OnMatUp first cancels any hint already pending, so repeated quick releases never stack several coroutines. It then starts a new one only if hintDelay is positive and the cloth's local y is still below 0. The y check mirrors the completion test in OnMatDragging, which treats y >= 0 as done. In practice OnMatUp should not fire after completion, because the completion branch unhooks it from the listener and disables the listener. The check is cheap and keeps the rule readable, though: only an unfinished cloth earns a hint.

Cancellation has three triggers. The first is a new drag: OnMatDragging calls StopHintRoutine before hiding the hint. A player who grabs the mat again within the delay never sees the hint, and one who grabs it after the hint appeared sees it vanish on the first drag event, as at the start. This runs at the top of the handler, before the prePosition check, so it also covers the first event of the first drag, where prePosition is still zero and the handler only pauses things. The second trigger is the close button, which now stops the coroutine and hides the hint before calling hide(). Without that, a pending coroutine could pop the hint onto a popup that is already animating out. The third is completion, which needs nothing extra. Completion is only reached from inside a drag event, and that event's own handler has already cancelled the routine. After completion the listener is disabled, so no OnMatUp can schedule a new one.

Here is a concrete case. With the current lines, a player drags forty moving events: the cloth goes from -50 to -30, and the mat rises by 80 units. The player lets go, and the machine and music stop. The hint was destroyed on the first drag event, so the screen shows a static mat and half a cloth indefinitely. With the new lines and the default hintDelay of 3, that same release schedules the coroutine. Three seconds later ShowFingerTips creates a fresh FingerTips on the mat and animates it between the mat's current position minus one unit and plus one unit.

A second case: the player releases at cloth y -30, then touches and drags again after one second. The first drag event calls StopHintRoutine, which stops the pending coroutine and clears the handle. HideFingerTips finds m_finger already null and does nothing. The drag then proceeds exactly as before. No hint ever appears, which is right for a player who did not actually stall. If hintDelay were set to 0 in the inspector, the release would schedule nothing, and the view would behave as it does today.

I considered some other ways to do this. I could poll in Update with a timestamp of the last release. But the view has no Update today, already uses coroutines for DelayClose, and a coroutine handle makes cancellation explicit at the three places that need it. I could also re-show the hint immediately on release, with no delay. That would flash the hint every time a player briefly adjusts their grip, which is noisy, so the delay is the point of the feature. Re-showing from OnDown instead of OnUp is wrong because the player is already touching the mat then.

One edge remains. If the player presses and holds the mat without moving for longer than the delay, the hint can appear under their finger. This happens because only drag events cancel the routine, and a press after a release does not. The first actual drag event destroys it, just as it destroys the initial hint, so the edge is harmless and I leave OnDown alone rather than hook another event. I also leave prePosition alone. It is not reset on release, so the first event of a later drag already moves the pieces. That behaviour is separate from the hint and stays as it is.

The header comment says the mat fades in "with a finger hint" and that releasing the mat pauses the machine and music. I extend that sentence so it also says the hint comes back after hintDelay seconds without a new drag. Otherwise the comment would undersell what releasing now does. The other comments in the drag handler stay accurate: the first-drag note, the movement arithmetic, and the unhooking and music notes.

For callers nothing changes. OnSuccess is still attached to OnCloseEnd on completion, and the controller that subscribes to view.OnSuccess keeps working untouched. A test should pin down four things. A release with cloth y below 0 shows the hint after hintDelay seconds at the mat's current position. A drag within the delay cancels it. hintDelay of zero never re-shows. Closing via the button with a pending hint leaves no FingerTips behind.

@@ -2,7 +2,8 @@
  * Popup where the player drags a mat upward to feed cloth through a sewing machine. Once the show
  * animation ends, Init wires the close button and the mat's drag events and fades the mat in with
  * a finger hint. Each drag step moves the mat and cloth up, runs the machine animator and loops a
- * sewing track, while releasing the mat pauses both. When the cloth reaches local y 0, the mat
+ * sewing track, while releasing the mat pauses both and, after hintDelay seconds without a new
+ * drag, shows the finger hint again. When the cloth reaches local y 0, the mat
  * fades out, the cloth moves to the centre with a star effect, and the view closes after 3 s,
  * raising OnSuccess when the close ends.
  */
@@ -29,6 +30,13 @@
 
 	FingerTips m_finger;
 
+	// Seconds after the mat is released early before the finger hint is shown again; zero or
+	// less never shows it again.
+	[SerializeField]
+	float hintDelay = 3f;
+
+	Coroutine m_hintRoutine;
+
 	string m_guid;
 
 	const float m_moveScale = 0.25f;
@@ -47,30 +55,22 @@
 	void Init()
     {
         EventTriggerListener.Get(btnClose).OnDown += (GameObject go, PointerEventData eventData) => {
-            if (null != m_finger) {
-                GameObject.Destroy(m_finger.gameObject);
-                m_finger = null;
-            }
+            StopHintRoutine();
+            HideFingerTips();
             hide();
         };
 
         EventTriggerListener.Get(mat.gameObject).OnDragging += OnMatDragging;
         EventTriggerListener.Get(mat.gameObject).OnUp += OnMatUp;
 
-        mat.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-            if (null == m_finger) {
-                m_finger = FingerTips.Create(mat.transform);
-            }
-            m_finger.showTips(mat.transform.position + Vector3.down, mat.transform.position + Vector3.up, 1, -1);
-        });
+        mat.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(ShowFingerTips);
 
 		AudioManager.Instance.PlaySoundEffect("Lv2/newoutfit");
 	}
 
 	void OnMatDragging(GameObject go, PointerEventData eventData){
-        if (null != m_finger) {
-            GameObject.Destroy(m_finger.gameObject);
-        }
+        StopHintRoutine();
+        HideFingerTips();
         // On the first drag event prePosition is still zero, so this call only pauses the machine
         // and music and records the position.
         if (prePosition != Vector2.zero) {
@@ -139,6 +139,12 @@
 
     void OnMatUp(GameObject go, PointerEventData eventData) {
 
+        // Released before the cloth is through: bring the finger hint back if the player stalls.
+        StopHintRoutine();
+        if (hintDelay > 0 && cloth.transform.localPosition.y < 0) {
+            m_hintRoutine = StartCoroutine(DelayShowFingerTips(hintDelay));
+        }
+
         if (machine.speed == 1)
             machine.speed = 0;
 
@@ -153,4 +159,31 @@
         yield return new WaitForSeconds(time);
         hide();
     }
+
+    void ShowFingerTips() {
+        if (null == m_finger) {
+            m_finger = FingerTips.Create(mat.transform);
+        }
+        m_finger.showTips(mat.transform.position + Vector3.down, mat.transform.position + Vector3.up, 1, -1);
+    }
+
+    void HideFingerTips() {
+        if (null != m_finger) {
+            GameObject.Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
+    }
+
+    void StopHintRoutine() {
+        if (null != m_hintRoutine) {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+    }
+
+    IEnumerator DelayShowFingerTips(float time) {
+        yield return new WaitForSeconds(time);
+        m_hintRoutine = null;
+        ShowFingerTips();
+    }
 }
